The base class spells out the same locking and transaction sequence three times: enter the write lock, open a connection, begin a transaction, commit, roll back and rethrow on failure, and release the lock. CleanTables and InitDb each carry their own copy of what ExecuteConnection already does. Any future fix to how locks or transactions are handled would have to be made in three places and could easily drift between them. Those two operations should rely on the one shared path, with no change to locking, commit and rollback behaviour, return values or exceptions.

Today ExecuteConnection is the general helper. It takes the read or write lock depending on isReadonly, opens a connection through OpenConnection, begins a transaction and runs func. It commits and returns the value, or rolls back and rethrows. Its finally releases whichever lock it took. CleanTables and InitDb reproduce that skeleton by hand with a fixed write lock. The only part unique to either method is what happens between BeginTransaction and Commit: building and running the delete statements in one case, and calling InitDataBase in the other.

The obvious fix is for both methods to hand their unique part to ExecuteConnection as a lambda and drop their private copies of the try/using/try/catch/finally structure. ExecuteConnection defaults isReadonly to false, so both keep taking the exclusive write lock exactly as they do now. I prefer this to introducing a new private helper that all three share, because ExecuteConnection already is that helper. Its signature, a Func over the connection and transaction, fits both bodies, though InitDb's body needs a placeholder return value. Routing through QueryConnection would be wrong, since it defaults to the read lock and both operations write.

For CleanTables, the lambda builds the commands, runs them and returns results.DefaultIfEmpty().Max(). T is inferred as int from that return, so the method's int result is unchanged. The ordering is unchanged as well. In the current code the max is computed from results that exist before Commit, and it is handed back only after Commit succeeds. ExecuteConnection does the same thing: it stores func's value, commits, then returns it. A throw from an Execute call, or from Commit, still triggers Rollback and propagates out. The dbtool instance can stay outside the lock, where it is created now, and the lambda captures it along with tableNames. The explicit transaction.Commit() inside the body goes away, because committing becomes ExecuteConnection's job. Leaving it in would commit twice.

InitDb has no result, so it needs a T. I use ExecuteConnection<object> with a lambda that calls InitDataBase and returns null, and InitDb discards the result. The explicit type argument is needed because a bare null return cannot be inferred. Atomicity, which InitDb's summary promises, still holds: if InitDataBase throws, ExecuteConnection rolls the transaction back and rethrows before anything is committed.

Some of the lock behaviour stays the same. Both SqliteDataManager and SqliteMemoryDataManager probably call InitDb from their constructors, after SqliteDataManager has swapped LockSlim. ExecuteConnection reads LockSlim through EnterWriteLock at call time, just as the old inline code did, so that swap is respected. The recursion caveat on ExecuteConnection remains true. InitDataBase now runs inside ExecuteConnection's func while the lock is held, which is the same situation it was in before. A subclass whose InitDataBase calls back into one of these helpers would hit LockRecursionException then as now. The awkward shape where Enter sits inside the try, so a failed Enter leads to an Exit in finally, is shared by all three copies today. It stays in the single remaining copy, which is at least now the only place to address it.

The file header says InitDb, CleanTables and ExecuteConnection each take the lock and manage the transaction. After the change that statement would misdescribe the structure, so I rewrite it. ExecuteConnection is the one that takes the lock, opens the connection and owns the transaction, and the other two run their work through it. The comments inside CleanTables about the empty case and max-versus-sum stay with the code they describe.

Some concrete values. CleanTables("a", "b"), where table a holds 3 rows and b holds 5, returns 5 today and still returns 5. Both deletes run inside one transaction under the write lock, and that transaction commits once. CleanTables() with no names produces empty commands and results. DefaultIfEmpty().Max() gives 0, and the method still opens a connection and commits an empty transaction, exactly as before. InitDb on a subclass whose InitDataBase throws midway leaves no tables behind in either version.

A test should pin down a few things. CleanTables returns the larger per-table count and leaves both tables empty. If the second delete fails, for example on a missing table, the first delete is rolled back and the exception surfaces. InitDb rolls back everything when InitDataBase throws. After each of these calls, including the failing ones, the write lock is released: a subsequent EnterWriteLock on the same lock must succeed, and IsWriteLockHeld must be false.

@@ -1,10 +1,10 @@
 /*
  * Runs SQLite work under a reader-writer lock, with one transaction per call. Subclasses supply an
  * unopened connection through GetConnection and the schema through InitDataBase, and
- * OpenConnection opens that connection. InitDb, CleanTables and ExecuteConnection each take the
- * lock, open a connection and begin a transaction. They commit on success, roll back and rethrow
- * on failure, and release the lock in finally. Reads take the read lock so they can overlap, while
- * writes take the exclusive write lock.
+ * OpenConnection opens that connection. ExecuteConnection takes the lock, opens a connection and
+ * begins a transaction; InitDb and CleanTables run their work through it. It commits on success,
+ * rolls back and rethrows on failure, and releases the lock in finally. Reads take the read lock
+ * so they can overlap, while writes take the exclusive write lock.
  */
 using System;
 using System.Linq;
@@ -40,41 +40,20 @@
         {
             var dbtool = new SqliteDbTool();
 
-            try
+            return ExecuteConnection((connection, transaction) =>
             {
-                EnterWriteLock();
+                // With no table names, results is empty and the count is 0.
+                var commands = Array.ConvertAll(tableNames, tablename => $"delete from {dbtool.FormatColumnName(tablename)} ;");
 
-                using (var connection = OpenConnection())
-                {
-                    var transaction = connection.BeginTransaction();
-                    try
-                    {
-                        // With no table names, results is empty and the count is 0.
-                        var commands = Array.ConvertAll(tableNames, tablename => $"delete from {dbtool.FormatColumnName(tablename)} ;");
+                var results = Array.ConvertAll(commands, sql =>
 
-                        var results = Array.ConvertAll(commands, sql =>
+                    connection.Execute(sql, transaction)
+                );
 
-                            connection.Execute(sql, transaction)
-                        );
-
-
-                        transaction.Commit();
-
-                        // Returns the largest per-table count, not the sum: deleting 3 rows from
-                        // one table and 5 from another returns 5.
-                        return results.DefaultIfEmpty().Max();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                ExitWriteLock();
-            }
+                // Returns the largest per-table count, not the sum: deleting 3 rows from
+                // one table and 5 from another returns 5.
+                return results.DefaultIfEmpty().Max();
+            });
         }
 
         protected void EnterWriteLock()
@@ -163,30 +142,11 @@
         /// </summary>
         protected void InitDb()
         {
-            try
+            ExecuteConnection<object>((connection, transaction) =>
             {
-                EnterWriteLock();
-
-                using (var connection = OpenConnection())
-                {
-                    var transaction = connection.BeginTransaction();
-                    try
-                    {
-                        InitDataBase(connection, transaction);
-
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                ExitWriteLock();
-            }
+                InitDataBase(connection, transaction);
+                return null;
+            });
         }
 
         /// <summary>
